The fade-in and fade-out branches of SetAlphaBehaviour each spell out the whole tween and the whole property block write, although they differ only in which alpha they start from and which they end at. Anyone changing how alpha reaches a renderer has to make the same change twice, and a miss would leave the two effects looking different. The class also carries private state for a property block and an original alpha that plays no part in the fade. We want the fade described once and the leftover state gone, with both effects behaving exactly as they do now.

The two branches on effect do the same job. Each calls LeanTween.value on animator.gameObject with the entry's Time, chains setLoopOnce, and hands setOnUpdate a callback plus m_RendererList[i] as the target. The callback casts the target to Renderer, reads its property block, sets _Color to white with the tweened alpha, and writes the block back. The only real difference is the pair of numbers at the front: 0 and 1 for AlphaEffect.FadeIn, 1 and 0 for AlphaEffect.FadeOut.

That repetition is a maintenance risk more than a bug. The comments explaining why the block is read back first, and why any tint in _Color is lost, sit only in the fade-in callback. Someone working on the fade-out half sees the same four statements with no explanation. If one side later learns to keep a tint or writes to another shader property, nothing reminds the author that the other side needs it too, and an object would then fade in one way and out another.

There is also leftover state that misleads. OnStateEnter creates m_Block when it is null, which suggests that the fades share one block, yet both callbacks build their own local mb and never touch the field. m_OriginalAlpha is declared beside it and suggests that the starting alpha is remembered, while the tweens always run between fixed 0 and 1. Both fields are private, so no other class can depend on them, and the compiler would point at once to any use inside this class that I had overlooked.

I split the shared work into two small private static methods. StartFade takes the owning GameObject, the renderer, the two alpha values and the duration, and starts the tween. SetAlpha takes a renderer and an alpha and performs the property block write. The branches keep their conditions and shrink to one StartFade call each, so the place that decides the direction shows nothing but the direction. The explanatory comments move to the method that does the thing they explain, where they now cover both effects.

I considered collapsing the branches altogether, for instance with a conditional that picks the start and end values from the effect. That is shorter, but it would have to treat everything that is not FadeIn as FadeOut. The present code uses an else if with an explicit FadeOut test, so any further value of AlphaEffect starts no tween at all. I have not checked which values the enum holds, and I don't need to: keeping both tests preserves that behaviour whatever they are.

Another option is to give m_Block the role its name hints at and let every callback reuse it. That would avoid constructing a MaterialPropertyBlock each time the callback runs, but it is a separate decision about allocation and shared mutable state, and it would blur a change meant to be purely structural. So SetAlpha still constructs a fresh block on each call, just as both callbacks do today, and the field goes away instead of gaining a new meaning.

The callback deserves some care. I keep passing the renderer as the extra argument to setOnUpdate and casting target inside the lambda, instead of capturing rend from StartFade's parameters. That keeps the lambda free of captures, as it is now. It also keeps overload selection on firm ground: LeanTween probably offers several two-argument callback shapes, and today the use of alpha as a float inside new Color settles which one applies. Passing alpha to a float parameter of SetAlpha settles it in the same way, since a colour or a vector does not convert to float.

Take a fade-in entry with Time set to 2. Today the first branch calls LeanTween.value with 0, 1 and 2, and when the callback receives 0.25 it sets _Color to (1, 1, 1, 0.25) on the renderer's block. With the new arrangement the branch calls StartFade with 0, 1 and 2, which forwards those three values to LeanTween.value, and the lambda passes 0.25 to SetAlpha, which sets the same (1, 1, 1, 0.25).

The fade-out direction matters to a real caller: StageEnemies creates this behaviour with ScriptableObject.CreateInstance and assigns a Parameter array holding a FadeOut entry with a DelayTimer of 0.5 and a Time of 1. For that entry the tween runs from 1 to 0 over 1 second today, and a callback value of 0.75 writes (1, 1, 1, 0.75). StartFade receives 1, 0 and 1 and gives the same tween and the same write. Parameter and the entry type's members stay as they are, so that code compiles and behaves as before.

The alpha arguments are integer literals in the branches and become floats at the StartFade boundary. 0 and 1 convert exactly, so nothing is lost. Both values arrive at LeanTween.value already as floats, which probably matches the overload the literals resolve to now, given that the callback handles a float alpha.

Failure cases also keep their shape. A target that no longer is a usable Renderer reaches GetPropertyBlock through the same cast as before, with no new check in front of it, so any exception there arises from the same call inside the tween callback. On first entry the renderer list is still collected under its own null check; dropping the m_Block setup in front of it removes only an allocation that the fades never read.

A test should pin the equivalence from both sides. With one renderer under the animated object, a FadeIn entry should move the alpha in its block from 0 towards 1, and a FadeOut entry from 1 towards 0, with red, green and blue at 1 throughout. Another useful case puts an unrelated float on the renderer's block beforehand and checks that it survives a fade, because that is the reason for reading the block back first, and one shared method now carries that promise for both effects. A case with two renderers would confirm that each one gets its own write.

@@ -14,20 +14,12 @@
     private bool m_IsTrigger;
     private int m_Count;
 
-    private MaterialPropertyBlock m_Block;
-
-    private float m_OriginalAlpha;
     private Renderer[] m_RendererList;
 
     public SetAlphaBehaviourParameter[] Parameter;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (m_Block == null)
-        {
-            m_Block = new MaterialPropertyBlock();
-        }
-
         if (m_RendererList == null)
         {
             // The renderer list is cached on first entry, so renderers added under the object
@@ -64,38 +56,13 @@
             {
                 if (Parameter[m_Count].effect == AlphaEffect.FadeIn)
                 {
-                    // Tweens from 0 to 1 over Time seconds, bound to the Animator's object, with
-                    // the renderer passed in as the callback target.
-                    LeanTween.value(animator.gameObject, 0, 1, Parameter[m_Count].Time)
-                             .setLoopOnce()
-                             .setOnUpdate((alpha, target) =>
-                             {
-                                 Renderer rend = target as Renderer;
-
-                                 // A property block changes the colour per renderer without
-                                 // creating material copies. It is read back first so other values
-                                 // already on it are kept. The colour is white with the tweened
-                                 // alpha, so any tint held in _Color is replaced.
-                                 MaterialPropertyBlock mb = new MaterialPropertyBlock();
-                                 rend.GetPropertyBlock(mb);
-                                 mb.SetColor("_Color", new Color(1, 1, 1, alpha));
-                                 rend.SetPropertyBlock(mb);
-                             }, m_RendererList[i]);
+                    // From transparent to opaque over Time seconds.
+                    StartFade(animator.gameObject, m_RendererList[i], 0, 1, Parameter[m_Count].Time);
                 }
                 else if (Parameter[m_Count].effect == AlphaEffect.FadeOut)
                 {
-                    // The same tween reversed, from 1 to 0.
-                    LeanTween.value(animator.gameObject, 1, 0, Parameter[m_Count].Time)
-                             .setLoopOnce()
-                             .setOnUpdate((alpha, target) =>
-                             {
-                                 Renderer rend = target as Renderer;
-
-                                 MaterialPropertyBlock mb = new MaterialPropertyBlock();
-                                 rend.GetPropertyBlock(mb);
-                                 mb.SetColor("_Color", new Color(1, 1, 1, alpha));
-                                 rend.SetPropertyBlock(mb);
-                             }, m_RendererList[i]);
+                    // The same fade reversed, from opaque to transparent.
+                    StartFade(animator.gameObject, m_RendererList[i], 1, 0, Parameter[m_Count].Time);
                 }
             }
 
@@ -105,6 +72,39 @@
                 m_IsTrigger = true;
             }
         }
+    }
+
+    /// <summary>
+    /// 對單一Renderer開始Alpha漸變
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="rend"></param>
+    /// <param name="fromAlpha"></param>
+    /// <param name="toAlpha"></param>
+    /// <param name="time"></param>
+    private static void StartFade(GameObject owner, Renderer rend, float fromAlpha, float toAlpha, float time)
+    {
+        // The tween is bound to the owner object, with the renderer passed in as the callback
+        // target.
+        LeanTween.value(owner, fromAlpha, toAlpha, time)
+                 .setLoopOnce()
+                 .setOnUpdate((alpha, target) => SetAlpha(target as Renderer, alpha), rend);
+    }
+
+    /// <summary>
+    /// 設定單一Renderer的Alpha值
+    /// </summary>
+    /// <param name="rend"></param>
+    /// <param name="alpha"></param>
+    private static void SetAlpha(Renderer rend, float alpha)
+    {
+        // A property block changes the colour per renderer without creating material copies. It is
+        // read back first so other values already on it are kept. The colour is white with the
+        // tweened alpha, so any tint held in _Color is replaced.
+        MaterialPropertyBlock mb = new MaterialPropertyBlock();
+        rend.GetPropertyBlock(mb);
+        mb.SetColor("_Color", new Color(1, 1, 1, alpha));
+        rend.SetPropertyBlock(mb);
     }
 
     private void SetRenderer(Animator animator)
